The ratio shown for the hovered or last point in the volume ratio pane is worked out three times over: twice while filling the title bar and once for the hover summary. Each copy decides the up/down mark, the rise/fall colour around 1 and the two-decimal text on its own, and the mouse position is also converted to a plot position in two places. A rule changed in one place can easily be missed in another, leaving title and summary in disagreement. Each rule should exist once, with everything displayed staying exactly as today.

The same small decision is spelled out three times here. Given the ratio at one time and the ratio at the time before it, the code chooses a SeriesMark, picks a pen according to which side of 1 the ratio lies on, formats the number and wraps it all in a summary_value. UpdateTitleData does this once in its main branch and again in its else branch, and the summary_from_position overload that takes two times does it a third time.

I compare the three copies before touching anything, because a refactor is only safe if they really agree. They do. All of them set Up for a strictly greater value, Down for a strictly smaller one, and keep None otherwise. All of them start from ratio_series.series_pen, switch to DataRise above 1 and to DataFall below 1. All of them show "0.00" for NaN and "F2" otherwise, with "boll.mid" as the second argument and an empty last argument.

The only differences are the variable names used as keys, thisvalue and priorvalue in the title and date_time and before_date_time in the summary, and the wrapping. The title adds a bare summary_value to its list, while the summary puts it in a KeyValuePair under an empty key. So the shared part is exactly the construction of the summary_value, and the wrapping belongs to each caller. That gives me the boundary for the shared method.

There is a second, smaller repetition in the mouse arithmetic. UpdateTitleData subtracts the jihe_area width and the axis_y_area width from pre_mouse_x and divides by the plot_area width; the mouse overload of summary_from_position does the same with its mouse_x parameter. If the left side of the pane ever gains another strip, both expressions have to follow, or the title and the hover summary point at different times. It is the same weakness in another shape, so it belongs to the same piece of work.

My plan is two private helpers. ratio_summary takes the two times, reads both ratios from ratio_dic and returns the finished summary_value. mouse_x_to_ratio takes an x position and returns the 0..1 position. Both are instance methods, since they need ratio_dic, ratio_series and parent_canvas. Neither is visible outside the class, so the public surface does not grow and the signatures callers use stay put.

I consider having UpdateTitleData call the two-time overload of summary_from_position and take its second entry. That would avoid a new method, but the title would then depend on the position of an item in a list and on that overload returning an empty list when a key is missing. It would also build a name entry only to discard it. A method that returns just the value entry is plainer, and the overload can use it as well.

I also consider passing the two ratios instead of the two times. That would make the helper independent of the dictionary, but every caller would need the two lookups again, which is part of what is repeated now. Passing times keeps each call to one line. The price is a precondition: both times must be keys of ratio_dic. The title branches reach the call after a check that returns early, and the overload's copy reads both entries inside its own guarded path, so I state the precondition in the summary comment and do not check again.

Take a previous ratio of 0.95 and a current one of 1.25. Under the present lines each copy compares 1.25 with 0.95 and sets Up, finds 1.25 above 1 and takes the DataRise pen, and formats the text as "1.25". With ratio_summary the same two values pass through the same comparisons in the same order, so the entry again carries "1.25", Up and the DataRise brush string, and all three callers receive it from one place.

The boundary cases deserve the same care. With both ratios exactly 1, neither strict comparison holds, so the mark stays None, the pen stays series_pen and the text is "1.00". If the current ratio is NaN, every comparison is false, so the result is "0.00" with no mark and the series pen. Both outcomes hold before and after, provided the comparisons stay strict and NaN is tested only for the text. I read the ratio into a local once and format that local, which is the same value the old lines looked up again.

For the mouse arithmetic, an x of 260 with an auction width of 40, an axis width of 60 and a plot width of 800 gives 160 divided by 800, which is 0.2, in both places today. mouse_x_to_ratio(260) performs the same subtractions in the same order followed by the same division, so even the floating point result is identical. The comment explaining this with those numbers sits only beside the title's expression at present; it moves to the helper, where it covers both callers.

Once the value entry is a single call, the two title branches end in the same FillTitleBarContent call with the same arguments. I let it follow the if and else instead of closing each of them. The early returns in the branches leave the method before reaching that point, so they still skip filling the bar. When there is no ratio entry to add, the list still reaches the bar with only what was put in it earlier.

Exceptions need a quick thought, because UpdateTitleData swallows them in its catch. Anything that could throw in the old copies, such as reading Brush from a pen, now throws inside ratio_summary, and the call is still within the same try. FillTitleBarContent ran after the entry was built and still does, so a failure leaves the bar untouched as before. The hover overload has no catch around its construction, and an exception there still goes to its caller.

VolumeRatioPack is also a string constant elsewhere in the program and sits in a list of indicator keys. Neither depends on anything I touch, since the class name stays and the new methods are private. The two overloads of summary_from_position keep their signatures, and the one taking two times still returns the name entry first and the value entry second under the empty key.

A test should pin the value entry through the two-time overload, as that is the easiest way in. With known ratios it should cover a rise across 1, a fall below 1, two equal values at exactly 1, and a NaN current value, checking text, mark and colour each time. It should then check that the title bar receives the same entry for the same point, both for a hovered time and for the fallback branch. That agreement is what the three separate copies cannot guarantee today.

@@ -369,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a mouse x into a 0..1 position across the plot area by first removing the
+        /// auction area and y-axis widths. For example, x = 260 with widths 40 and 60 and a plot
+        /// width of 800 gives 0.2.
+        /// </summary>
+        private double mouse_x_to_ratio(double mouse_x)
+        {
+            return (mouse_x - parent_canvas.jihe_area.Width - parent_canvas.axis_y_area.Width) / parent_canvas.plot_area.Width;
+        }
+
         //设置Y轴的轴数
         void cal_y_axis_count()
         {
@@ -393,10 +403,7 @@
 
 
                 ChartGroupWidget parent = Helpers.get_nearest_parent_with_type<ChartGroupWidget>(parent_chart_navi);
-                // Converts the mouse x into a 0..1 position across the plot area by first removing
-                // the auction area and y-axis widths. For example, x = 260 with widths 40 and 60
-                // and a plot width of 800 gives 0.2.
-                double ratio = (this.pre_mouse_x - parent_canvas.jihe_area.Width - parent_canvas.axis_y_area.Width) / parent_canvas.plot_area.Width;
+                double ratio = mouse_x_to_ratio(this.pre_mouse_x);
 
                 //显示十字线的时候不刷新，保证标题栏是自己的数据
                 if (parent.menu_is_show_cross_line == true && !parent.is_out_chart_grid())
@@ -426,34 +433,7 @@
                         return;
                     }
 
-                    double realy = ratio_dic[thisvalue];
-                    double prey = ratio_dic[priorvalue];
-                    SeriesMark smark = SeriesMark.None;
-                    // Equal values keep SeriesMark.None.
-                    if (realy > prey)
-                    {
-                        smark = SeriesMark.Up;
-                    }
-                    else if (realy < prey)
-                    {
-                        smark = SeriesMark.Down;
-                    }
-
-                    // The colour follows the ratio's side of 1: above 1 uses rise, below 1 uses
-                    // fall, and exactly 1 keeps the series pen.
-                    Pen use_pen = this.ratio_series.series_pen;
-                    if (realy > 1)
-                    {
-                        use_pen = Theme.Pens[PenKeys.DataRise];
-                    }
-                    else if (realy < 1)
-                    {
-                        use_pen = Theme.Pens[PenKeys.DataFall];
-                    }
-
-                    // A NaN ratio is shown as 0.00. Other ratios are shown with two decimals.
-                    title_content.Add(new summary_value((double.IsNaN(ratio_dic[thisvalue])) ? "0.00" : ratio_dic[thisvalue].ToString("F2"), "boll.mid", smark, use_pen.Brush.ToString(), ""));
-                    parent.FillTitleBarContent(title_content, this.GetType());
+                    title_content.Add(ratio_summary(thisvalue, priorvalue));
                 }
                 else
                 {
@@ -472,33 +452,11 @@
                             return;
                         }
 
-                        double realy = ratio_dic[thisvalue];
-                        double prey = ratio_dic[priorvalue];
-                        SeriesMark smark = SeriesMark.None;
-                        if (realy > prey)
-                        {
-                            smark = SeriesMark.Up;
-                        }
-                        else if (realy < prey)
-                        {
-                            smark = SeriesMark.Down;
-                        }
-
-                        Pen use_pen = this.ratio_series.series_pen;
-                        if (realy > 1)
-                        {
-                            use_pen = Theme.Pens[PenKeys.DataRise];
-                        }
-                        else if (realy < 1)
-                        {
-                            use_pen = Theme.Pens[PenKeys.DataFall];
-                        }
-
-                        title_content.Add(new summary_value((double.IsNaN(ratio_dic[thisvalue])) ? "0.00" : ratio_dic[thisvalue].ToString("F2"), "boll.mid", smark, use_pen.Brush.ToString(), ""));
-                    }
-
-                    parent.FillTitleBarContent(title_content, this.GetType());
-                }
+                        title_content.Add(ratio_summary(thisvalue, priorvalue));
+                    }
+                }
+
+                parent.FillTitleBarContent(title_content, this.GetType());
             }
             catch (Exception)
             {
@@ -513,7 +471,7 @@
         {
             pre_mouse_x = mouse_x;
             //数据获取
-            double ratio = (mouse_x - parent_canvas.jihe_area.Width - parent_canvas.axis_y_area.Width) / parent_canvas.plot_area.Width;
+            double ratio = mouse_x_to_ratio(mouse_x);
             DateTime thisvalue = parent_canvas.axis_x.ratio_to_value(ratio);
             if (ratio_dic.ContainsKey(thisvalue) == false && ratio_dic.Count != 0)
             {
@@ -529,6 +487,43 @@
         }
 
         /// <summary>
+        /// Builds the displayed entry for the ratio at date_time: its text, the up/down mark
+        /// against the ratio at before_date_time, and the rise/fall colour. Both times must
+        /// already be keys of ratio_dic.
+        /// </summary>
+        private summary_value ratio_summary(DateTime date_time, DateTime before_date_time)
+        {
+            double realy = ratio_dic[date_time];
+            double prey = ratio_dic[before_date_time];
+            SeriesMark smark = SeriesMark.None;
+            // Equal values keep SeriesMark.None.
+            if (realy > prey)
+            {
+                smark = SeriesMark.Up;
+            }
+            else if (realy < prey)
+            {
+                smark = SeriesMark.Down;
+            }
+
+            // The colour follows the ratio's side of 1: above 1 uses rise, below 1 uses fall, and
+            // exactly 1 keeps the series pen.
+            Pen use_pen = this.ratio_series.series_pen;
+            if (realy > 1)
+            {
+                use_pen = Theme.Pens[PenKeys.DataRise];
+            }
+            else if (realy < 1)
+            {
+                use_pen = Theme.Pens[PenKeys.DataFall];
+            }
+
+            // A NaN ratio is shown as 0.00. Other ratios are shown with two decimals.
+            string text = double.IsNaN(realy) ? "0.00" : realy.ToString("F2");
+            return new summary_value(text, "boll.mid", smark, use_pen.Brush.ToString(), "");
+        }
+
+        /// <summary>
         /// Returns an empty list unless both times have ratios. Otherwise the first entry holds the
         /// display name with empty text, and the second, under an empty key, holds the formatted
         /// value with its mark and colour.
@@ -541,27 +536,7 @@
                 {
                     new KeyValuePair<string, summary_value>(display_name, new summary_value("",BrushKeys.Gray8,SeriesMark.None,"",""))
                 };
-                double realy = ratio_dic[date_time];
-                double prey = ratio_dic[before_date_time];
-                SeriesMark smark = SeriesMark.None;
-                if (realy > prey)
-                {
-                    smark = SeriesMark.Up;
-                }
-                else if (realy < prey)
-                {
-                    smark = SeriesMark.Down;
-                }
-                Pen use_pen = this.ratio_series.series_pen;
-                if (realy > 1)
-                {
-                    use_pen = Theme.Pens[PenKeys.DataRise];
-                }
-                else if (realy < 1)
-                {
-                    use_pen = Theme.Pens[PenKeys.DataFall];
-                }
-                title_content.Add(new KeyValuePair<string, summary_value>("", new summary_value((double.IsNaN(ratio_dic[date_time])) ? "0.00" : ratio_dic[date_time].ToString("F2"), "boll.mid", smark, use_pen.Brush.ToString(), "")));
+                title_content.Add(new KeyValuePair<string, summary_value>("", ratio_summary(date_time, before_date_time)));
 
                 return title_content;
 
